Bold, italic and underline in the text style editor can only be switched with their toggle buttons. Someone typing a font size has to leave the keyboard or tab over to a button to change them. The usual Ctrl+B, Ctrl+I and Ctrl+U should switch these three settings while focus is anywhere in the editor, with the preview and the resulting style following. Other keys must behave as before.

The three style settings currently have one route for user input, a click on a toggle button. UnderlineButton_Click, for example, takes the sender as a ToggleButton and passes its checked state to ApplyUnderline. Nothing next to it reacts to a key combination, so Ctrl+U pressed while focus is in the editor does not touch the underline setting. For a control whose whole purpose is setting text styles, that is a gap, because these three shortcuts are what people expect from any text formatting tool.

I want the shortcuts to go through the Bold, Italic and Underline properties and not through the Apply helpers. The header comment describes the split: each setter stores its dependency property and pushes the change into the preview, while GetStyle reads the properties back. Calling ApplyUnderline alone would change the preview and leave the stored value behind, so the style handed back would disagree with what the user sees. The toggle buttons probably follow the properties through bindings in the XAML, since the click handler itself only updates the preview. That binding should be checked, because the buttons' checked look depends on it.

Overriding OnPreviewKeyDown on the control suits this better than a handler on each child. The preview event tunnels down through the control before the focused child receives it, so one method covers the size box and every button, and no XAML has to change. Command bindings would work as well, but they need command objects and input gestures for three simple flips.

The modifier test has to be exact. Comparing the modifiers with ModifierKeys.Control leaves Ctrl+Shift+B alone, and also AltGr combinations, which arrive as Ctrl plus Alt and can produce characters on some keyboards. Holding the keys down raises repeated key events, which would make the setting flicker, so a repeat is swallowed without flipping anything. Only the three recognised keys are marked handled; everything else returns early and travels on as it does today. One consequence for hosts is that a window which binds Ctrl+B, Ctrl+I or Ctrl+U to something of its own on the ordinary key-down event will no longer get it while focus is inside this editor. I think that is right for a style editor.

Take Underline at false with focus in the size box. Under the present lines Ctrl+U leaves it false; under the new ones it becomes true, the preview is underlined through the setter, and a second press returns it to false. A plain U, with no modifier, leaves Underline unchanged in either case. A test should pin down that each shortcut flips only its own property and that GetStyle reports the new value, that Ctrl+Shift+B is neither acted on nor marked handled, and that a repeated Ctrl+B is handled but leaves Bold as the first press set it. The header comment should mention the shortcuts too, since it lists how user input reaches the properties.

@@ -3,7 +3,9 @@
  * on the previewText element. SetStyle loads a WpPrintStyle through the CLR property setters, and
  * each setter stores its dependency property and pushes the change into the preview through an
  * Apply helper. The toggle-button, combo-box and key handlers feed user input into the same
- * properties and helpers. GetStyle reads the properties back into a new WpPrintStyle stamped with
+ * properties and helpers, and Ctrl+B, Ctrl+I and Ctrl+U flip bold, italic and underline while
+ * focus is anywhere inside the control.
+ * GetStyle reads the properties back into a new WpPrintStyle stamped with
  * Version. The _inSetStyle flag, shared by SetStyle and FontSize_SelectionChanged, keeps
  * programmatic loading from being handled as a user pick.
  */
@@ -228,6 +230,40 @@
                 return;
 
             ApplyUnderline(tb.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Flips bold, italic or underline on Ctrl+B, Ctrl+I or Ctrl+U. The properties are set
+        /// rather than the Apply helpers called, so the stored value and the preview stay in step.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Control must be the only modifier, which leaves Ctrl+Shift and AltGr input alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A held key is swallowed without flipping the setting back and forth.
+            switch (e.Key)
+            {
+                case Key.B:
+                    if (!e.IsRepeat)
+                        this.Bold = !this.Bold;
+                    break;
+                case Key.I:
+                    if (!e.IsRepeat)
+                        this.Italic = !this.Italic;
+                    break;
+                case Key.U:
+                    if (!e.IsRepeat)
+                        this.Underline = !this.Underline;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void FontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
